Starting the editor from a shortcut or script offers little control. The intro picture and the tip of the day are modal, so a start that should go straight to a quiz waits for someone to close them. There is also no way to begin with an empty quiz once recent files exist. Please accept two command line switches, in any letter case and any position: `-quiet`, which leaves out both dialogs for that run without altering the saved preferences, and `-new`, which starts a new quiz instead of the recent list. Any other argument still names the quiz to open, and a named quiz wins over `-new`.

The startup code knows one thing about the command line: if there is more than the program name, arguments[1] is a quiz file. It goes into the recent list and is loaded, and everything after it is ignored. With no argument, the choice between the recent list and a new scenario rests only on whether NumOfRecentFiles() is above zero. So once a single recent file exists, nothing outside the window can ask for a blank quiz.

The two dialogs are the other half of the need. The intro appears whenever settings.HideIntroBmp is false, and it is shown with ShowDialog, so loading stops there until someone closes it. The tip dialog in ShowQuizPanel is modal as well, and the branch that opens a named quiz calls ShowQuizPanel before it loads the file. A person who launches a quiz from a script can therefore meet two windows before the quiz is read, and the only remedy is to turn both off for good.

I want switches that hold for one run. The tempting shortcut is to set settings.HideIntroBmp to true when -quiet is given, but the settings object is saved to the ini file by FormClosing, so a single quiet start would quietly become a permanent preference. Setting tipOfTheDay.AlreadyShown has a similar smell, since it would claim a tip has been shown when it has not. A separate field on the form, read beside those two conditions, leaves both objects alone.

The field is also the right shape because ShowQuizPanel takes no parameters and is probably reached from other routes, such as filling the panel after a load or a new scenario. Passing a flag through each of them would spread a startup detail over code that has no interest in it. The consequence is that -quiet covers the whole session: a quiz opened later in the same run does not bring up the automatic tip either, which seems to be what someone asking for quiet expects.

The arguments have to be read earlier than they are now. At present Environment.GetCommandLineArgs() is called after the recent list is loaded and the scenario control is initialised, which is too late to influence the intro. I read them once, just before the intro condition, and keep the resulting file name in a local until the startup choice needs it. Reading them has no side effect beyond setting the two flags, so moving it forward does not disturb the steps in between.

Compatibility decides how an argument is classified. I do not treat everything with a leading dash or slash as a switch: the program can run under Mono, where an absolute path starts with a slash, and an unknown dashed word is handed to the loader today. Only the two exact words count, compared with OrdinalIgnoreCase so that the result does not depend on the culture. The first argument that is neither becomes the file, and later ones are ignored as before. The one loss is a file literally called -new or -quiet, which now needs a path in front, such as ./-new.

Take the command line "-quiet quiz.qz". Under the present lines arguments[1] is "-quiet", so that word is put in the recent list and passed to GUI_LoadQuiz, while quiz.qz is never looked at. Under the new lines quietStartup becomes true, the returned name is "quiz.qz", neither the intro nor the tip appears, and quiz.qz is the name recorded and loaded. A plain "quiz.qz" returns "quiz.qz" with both flags false and follows the same branch as now.

Take "-new" alone with three recent files. Today the word is again mistaken for a file. With the change the returned name is null, startWithNewQuiz is true, the condition on the recent list fails and NewScenario() runs. With no recent files the outcome is NewScenario() with or without the switch. For "-new quiz.qz" the file branch comes first and returns, so the named quiz wins; opening what was explicitly named is the safer reading of a contradictory request.

An empty string passed as an argument deserves a glance. It currently makes the length exceed 1 and is handed on as a file name, so I test the result against null and not for emptiness, which keeps that case as it is. Index 0 is skipped in the loop, because it is the program itself, and an array holding only that entry returns null with both flags false.

Tests should pin down the parsing first: order, letter case, the first file winning, and an unknown dashed word still coming back as a file. The existing tests already reach a private field of the form by reflection, so handing an array to the reader the same way is practical. Beyond that, a check that HideIntroBmp is unchanged after a quiet start guards the promise that nothing is remembered. The comments describing the startup choice and the tip conditions also need to mention the switches, or they become false.

@@ -3,7 +3,9 @@
  * the localized resource set and fills the question-type combo and its tooltips. MainForm_Load
  * then reads the saved settings, creates the local server wrapper, the tip-of-the-day objects and
  * the print, export and search parameter holders. It then opens a quiz named on the command line,
- * or shows the recent-files list, or starts a new scenario. The window has two modes: the editing
+ * or shows the recent-files list, or starts a new scenario. Two command line switches shape this
+ * start: -quiet leaves out the intro and tip dialogs, and -new starts a new scenario even when
+ * there are recent files. The window has two modes: the editing
  * panel with menu and toolbar, or the scenario control with recent files, and ShowQuizPanel and
  * ShowRecentFilesList switch between them. Closing writes the settings back, disconnects an open
  * database and asks whether to save before letting the form go.
@@ -109,6 +111,19 @@
 		/// FormClosing to save the settings.
 		/// </summary>
 		IniFile settingsIniFile; //il nome del file di settaggio
+
+		/// <summary>
+		/// Command line switches, compared without regard to case. Any other argument is taken as
+		/// the name of a quiz file.
+		/// </summary>
+		const string SWITCH_QUIET = "-quiet";
+		const string SWITCH_NEW_QUIZ = "-new";
+		/// <summary>
+		/// Both are set from the command line and hold for this run only. They are kept apart from
+		/// the settings, which are saved on close.
+		/// </summary>
+		bool quietStartup = false; //non mostrare il logo e i suggerimenti
+		bool startWithNewQuiz = false; //apri un nuovo quiz invece della lista dei recenti
 
 		/// <summary>
 		/// All three tree flags start as true, meaning collapsed.
@@ -508,8 +523,12 @@
 			exportParams = new QmakeImportExportQuizParams();
 			searchParams = new QmakeSearchTextParams();			//Crea oggetto searchInfo
 			
+			//Leggi argomenti se presenti...
+			// Read before the intro, because -quiet decides whether it is shown.
+			string startupQuizFile = ReadStartupArguments(Environment.GetCommandLineArgs());
+
 			/* Se settato, mostra bmp del logo QuizFaber all' avvio */
-			if(!settings.HideIntroBmp)
+			if(!settings.HideIntroBmp && !quietStartup)
 			{
 				// The intro dialog is modal, so loading pauses until the user closes it.
 				IntroDlg introDlg = new IntroDlg();						
@@ -526,22 +545,18 @@
 			//Inizializza controllo scenario
 			frmScenario.Init(recentFiles);
 
-			//Leggi argomenti se presenti...
-			string[] arguments = Environment.GetCommandLineArgs();
-			// Index 0 of GetCommandLineArgs is the program itself, so a length above 1 means a
-			// file was passed. For example, launching with "quiz.qz" gives arguments[1] =
-			// "quiz.qz", which is added to the recent list and loaded, and the return skips the
-			// recent-list screen.
-			if(arguments.Length > 1)
+			// A quiz named on the command line is added to the recent list and loaded, and the
+			// return skips the recent-list screen. It also takes precedence over -new.
+			if(startupQuizFile != null)
 			{
 				ShowQuizPanel();
-				recentFiles.UpdateRecentFiles(arguments[1]);
-				GUI_LoadQuiz(arguments[1]);
+				recentFiles.UpdateRecentFiles(startupQuizFile);
+				GUI_LoadQuiz(startupQuizFile);
 				return;
 			}
 
 			//Altrimenti visualizza la lista dei recenti o viene aperto un nuovo quiz
-			if(recentFiles.NumOfRecentFiles() > 0)
+			if(recentFiles.NumOfRecentFiles() > 0 && !startWithNewQuiz)
 				ShowRecentFilesList();
 			else
 				NewScenario();
@@ -560,12 +575,31 @@
 
 			// The tip dialog appears at most once per session: only when it is initialized, tips
 			// on startup are enabled and none has been shown yet. The flag is set after the modal
-			// dialog closes.
-			if (tipsDlg.IsInit && tipOfTheDay.ShowTipsOnStartUp && !tipOfTheDay.AlreadyShown)
+			// dialog closes. A run started with -quiet never shows it here.
+			if (!quietStartup && tipsDlg.IsInit && tipOfTheDay.ShowTipsOnStartUp && !tipOfTheDay.AlreadyShown)
 			{
 				tipsDlg.ShowDialog();
 				tipOfTheDay.AlreadyShown = true;
 			}
+		}
+		/// <summary>
+		/// Sets the startup flags from the switches and returns the first argument that is not a
+		/// switch, or null when there is none. Index 0 is the program itself and is skipped. For
+		/// example, "-quiet quiz.qz" sets quietStartup and returns "quiz.qz".
+		/// </summary>
+		private string ReadStartupArguments(string[] arguments)
+		{
+			string quizFile = null;
+			for(int i = 1; i < arguments.Length; i++)
+			{
+				if(string.Equals(arguments[i], SWITCH_QUIET, StringComparison.OrdinalIgnoreCase))
+					quietStartup = true;
+				else if(string.Equals(arguments[i], SWITCH_NEW_QUIZ, StringComparison.OrdinalIgnoreCase))
+					startWithNewQuiz = true;
+				else if(quizFile == null)
+					quizFile = arguments[i];
+			}
+			return quizFile;
 		}
 		/// <summary>
 		/// The reverse of ShowQuizPanel: it hides the editor, menu and toolbar and shows the
